When Select stops part-way, the previous results are already gone. This happens when a reduction zone's ИМЯ attribute is not two characters, or when the block table or model space cannot be opened. Sections is left empty or with a partial, unsorted list, and the old images are already disposed. The previous sections should stay intact until a new run finishes.

Select clears the old results too early. Once the selection prompt succeeds, it calls Dispose and Sections.Clear and only then opens the transaction. Each region then adds its view model straight into Sections. When a zone block carries an ИМЯ value whose length is not 2, an error is shown and the method returns from inside the transaction. By that point the previous images are freed and the list is cleared, and the regions processed earlier sit in Sections unsorted. The early returns on a failed block-table or model-space cast leave Sections empty the same way. The only path that keeps old results intact is the cancelled selection, and its comment says so explicitly.

I want every path to behave like that one. The new view models should be built into a local list, and the old images released and Sections replaced only when the loop finishes. The existing sort already replaces Sections with a new list, so assigning the sorted local list there keeps that behaviour. I considered a different fix: keep clearing up front and call Dispose plus Clear again on the error path. That would at least not leave a half-filled list, but the user would still lose the previous sections because of one mistyped zone name. There is also the option of skipping only the bad region and continuing. That changes what the error means, and the message asks the user to fix the name and retry, so aborting the run stays right.

On the error path, the images already created for earlier regions in this run belong to nobody once the local list is dropped. So they have to be disposed right there, before the return. The current section's image has not been made yet at that point, because GetImage is called only after the region's using block. The transaction is still rolled back by its disposal, as the existing comment notes. The unconditional sort is safe on an empty list. A run that selects no regions still ends with an empty Sections, as before.

Here is an example. A previous run left sections X and Y. A new selection holds region A with valid zones and then region B with a zone named "А". Today the error appears and Sections is [A], unsorted, while the images of X and Y are disposed even though nothing replaced them. With the change, the same error appears, A's image is disposed, and Sections is still [X, Y] with usable images. If both zone names are valid, both paths end with the old images disposed and Sections set to [A, B] ordered by name.

A test should cover three runs. An aborted run must leave the prior list, and its images, unchanged. A successful run must dispose the old images exactly once and yield the sorted new list. An early return because the block table or model space cannot be opened must also keep the previous list, where today it empties it. The two comments that describe the old behaviour need rewriting: the one about disposing before clearing, and the one claiming that sections already added stay unsorted.

@@ -77,10 +77,9 @@
 				return;
 			}
 
-			// Images of the previous run are disposed before the list is cleared, since nothing
-			// else releases them.
-			Dispose();
-			Sections.Clear();
+			// The new sections are collected apart from the current ones, so a run that stops
+			// early leaves the previous Sections and their images untouched.
+			var newSections = new List<ReductionSectionViewModel>();
 
 			using (Transaction tr = doc.TransactionManager.StartTransaction())
 			{
@@ -146,8 +145,8 @@
 							};
 
 							// The ИМЯ attribute must be exactly two characters. Otherwise an error
-							// is shown and Select returns at once: sections already added stay
-							// unsorted, and this section is not added.
+							// is shown and Select returns at once: images built in this run are
+							// freed and the previous Sections stay as they were.
 							foreach (ObjectId attribute in block.AttributeCollection)
 							{
 								if (!(tr.GetObject(attribute, OpenMode.ForRead) is AttributeReference attributReference))
@@ -158,6 +157,11 @@
 									MessageService.Error(
 										"Недопустимое имя зоны редукции: " + attributReference.TextString +
 										"\nНазовите зону двумя символами, например \"АБ\" и повторите попытку");
+									foreach (var built in newSections)
+									{
+										built.Image.Dispose();
+									}
+
 									return;
 								}
 
@@ -335,14 +339,14 @@
 						Section = section,
 						Image = section.GetImage()
 					};
-					Sections.Add(model);
+					newSections.Add(model);
 				}
-				
-				if (Sections.Any())
-				{
-					// Sections sharing a name are all kept; IsDuplicate reports them.
-					Sections = Sections.OrderBy(s => s.Section.Name).ToList();
-				}
+
+				// The previous images are released only once the new list is complete, since
+				// nothing else releases them. Sections sharing a name are all kept; IsDuplicate
+				// reports them.
+				Dispose();
+				Sections = newSections.OrderBy(s => s.Section.Name).ToList();
 
 				tr.Commit();
 			}
